The cafe settings can say what a single level step costs, but not what a run of steps costs. To show how many shards or hearts a fairy, skin or unit still needs for a given level or for its maximum, a caller has to add up the steps itself. It must also know where the levels end, because the single-step costs carry on past the top. The settings should answer both questions for all three. Steps below level 1 or above the maximum count for nothing, and so does a target at or below the start. Existing costs and tables stay unchanged.

The settings hold three progressions: fairies, skins and units. Each can be asked for the price of one step. For a fairy or a skin that price is the unlock cost multiplied by the current level, and for a unit it is an entry of unitXpToNextLevel. Nothing here answers the next question a player has, which is how much is left until some later level or until the end. Anyone who wants that number has to write a loop over the single-step getters.

That loop is easy to get wrong because the getters do not know where the levels end. GetFairyShardsToNextLevel simply multiplies, so a fairy with an unlock cost of 20 at level 20, the value of fairyMaxLvl, still gets a price of 400 for a step to a level 21 that does not exist. The unit getter clamps its index, so index 19, which stands for level 20, quietly gives the last entry, 780. Neither result looks like an error, and a total that runs one step too far is simply too large.

The unit side has a second trap. Its getter takes an index rather than a level, and the index is the level minus one. The level-up loop in the core game passes newLvl - 1 for this reason and checks settings.maxUnitLvl separately. Every new place that sums hearts would have to repeat both details, so it makes more sense for the settings to own them.

I could make the single-step getters return 0 at the top level, but I decide against it. The core game settings also fill a table from GetFairyShardsToNextLevel, and other code may rely on the number it gets at the top. Changing it would alter results that nobody needs altered. I leave those getters alone and say in the fairy comment that the maximum is not considered, so the behaviour is at least stated where someone will read it.

So each progression gets two additions: a total between two levels, and a total from a level to the maximum. The second only forwards to the first with the right cap as its target. I keep it as its own method because the remaining cost to the top is the most likely question, and a caller asking it should not have to fetch the maximum first. For skins that matters most, since the maximum there depends on the rarity.

For the sums I use a plain loop over the existing single-step getter. Fairy and skin prices grow linearly, so a closed formula would work: the unlock cost times a difference of triangular numbers. But that would write the pricing rule down a second time, and if someone later changes how a step is priced, the totals would silently disagree with the steps. With the current tables a loop makes at most 19 passes, which is cheap enough even for a view that refreshes often.

One shared helper taking the step price as a delegate would remove three similar loops. I prefer the three short loops. They differ in the getter they call, in the source of the cap and, for units, in the shift from level to index, and those differences are exactly what a reader wants to see. A delegate capturing the rarity would also allocate on each call, which is a poor trade in a Unity game for saving a few lines.

For a concrete case, take the fairy rarity with unlock cost 20, going from level 3 to level 5. Today the caller asks for level 3 and gets 60, asks for level 4 and gets 80, and adds them up. The new total gives 140 directly. If the same fairy is at level 20 and someone asks what remains to the maximum, the loop starts at 20 with a last level of 20, never runs, and the result is 0, whereas the single-step getter would still quote 400.

For units, going from level 18 to 20 reads indexes 17 and 18 and gives 690 plus 780, so 1470. Asking for level 25 instead of 20 gives the same 1470, because the target is cut to maxUnitLvl before the loop starts. A loop without that cut would read the clamped last entry five more times. From level 1 to the top the whole table adds up to 5010 hearts.

The edges follow from the loop bounds. A start below 1 is raised to 1, so a level of 0, if a caller uses that for something still locked, counts from the first real step and does not include the unlock cost. I keep the unlock cost out on purpose, because it has its own getter and mixing it in would make the meaning of the total depend on the start level. A target equal to or below the start yields 0 and never a negative number. The first skin rarity has a maximum of 1, so it has no steps and always totals 0.

The caps are read from the same fields the rest of the game uses and are not written into the loops as literals. If a settings asset overrides fairyMaxLvl or maxUnitLvl, which Unity probably allows here, the totals follow. If maxUnitLvl were raised without extending the hearts table, the clamped getter would charge the last entry for each missing step. That is the price the level-up loop would also charge, so the total stays in agreement with what actually gets spent.

I add only methods and no new public field, so nothing that is serialized changes shape. The comments need some care too. The opening description speaks only of costs and should mention runs of steps. The two single maxima and the skin maxima deserve a line on what they mean for the totals, and the hearts table should state which step each index belongs to. Since this is a partial class, I still have to check that none of its other parts already declares a method under one of the new names.

A test should pin the totals against the single steps: for every fairy and skin rarity, the total from 1 to the maximum equals the sum of the step getter over the levels below it. It should also fix a few literal values, such as 140 for the fairy case, 800 for a skin with unlock cost 80 going from 1 to 5, and 5010 for a unit. Finally it should cover a start at the maximum, a target above it, a start of 0 and a reversed pair, and confirm that the single-step getters still return 400 and 780 at the top.

@@ -1,8 +1,8 @@
 /*
  * Holds the cafe's fixed tuning data as public fields and turns the rarity and level tables into
- * costs. Template ids name decor slots, staff and the starting guests. The arrays are read by
- * index, either directly or through the getters below, which cast a rarity to int or clamp a level
- * index.
+ * costs, for one level step or for a run of them. Template ids name decor slots, staff and the
+ * starting guests. The arrays are read by index, either directly or through the getters below,
+ * which cast a rarity to int or clamp a level index.
  */
 using UnityEngine;
 
@@ -34,10 +34,13 @@
         public string[] staffTemplateIds = { "ChefStaffUnitData", "PromoterStaffUnitData", "WaiterStaffUnitData", "AccountantStaffUnitData", "MusicianStaffUnitData", "BakerStaffUnitData", "SalesmanStaffUnitData", "SailorStaffUnitData", "SeerStaffUnitData", "AttendantStaffUnitData", "IcebreakerStaffUnitData", "TreasureHunterStaffUnitData", "GardenerStaffUnitData", "GodmotherStaffUnitData", "ChocolatierStaffUnitData", "ConfectionerStaffUnitData" };
         public string[] initialGuestList = { "DownKittyGuestUnitData", "Rabbit01GuestUnitData", "Beaver01GuestUnitData", "Lion01GuestUnitData" };
         public string lastBasicTutorialId = "UseOliver";
+        /// <summary>
+        /// The top level of a unit. No step starts here, so no hearts total goes past it.
+        /// </summary>
         public int maxUnitLvl = 20;
         /// <summary>
         /// 19 entries, one for each step from level 1 up to maxUnitLvl 20, read through
-        /// GetUnitXpToNextLevel.
+        /// GetUnitXpToNextLevel. The entry at index i is for the step that starts at level i + 1.
         /// </summary>
         public int[] unitXpToNextLevel = { 5, 10, 20, 35, 50, 70, 90, 120, 150, 190, 230, 280, 330, 390, 450, 520, 600, 690, 780 };
         public int staffButtonUnlockStarLvl = 3;
@@ -64,6 +67,9 @@
         public Numeric.SkyNum acornTipsMulOnAds = 2.5;
         public float flourTipsMulOnAds = 2.5f;
 
+        /// <summary>
+        /// The top level of every fairy, whatever its rarity. Shard totals stop here.
+        /// </summary>
         public int fairyMaxLvl = 20;
         /// <summary>
         /// Read by (int)rarity, so each rarity table needs an entry for every rarity value, or the
@@ -71,6 +77,9 @@
         /// </summary>
         public int[] fairyShardsToUnlockByRarity = { 0, 10, 20, 40 };
         public int[] skinShardsToUnlockByRarity = { 0, 10, 20, 40, 80 };
+        /// <summary>
+        /// Shard totals stop at these levels. A maximum of 1 means there is no step to pay for.
+        /// </summary>
         public int[] skinMaxLvlByRarity = { 1, 5, 5, 5, 5 };
 
         public int GetFairyMaxLvl()
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// Shards a fairy of the rarity at lvl needs for the next level: its unlock shards times the level.
+        /// fairyMaxLvl is not considered, so the top level still gets a cost.
         /// </summary>
         public int GetFairyShardsToNextLevel(TravellersCafe.Template.FairyUnitData.Rarity rarity, int lvl)
         {
@@ -94,6 +104,30 @@
             return GetFairyShardsToUnlock(rarity) * lvl;
         }
 
+        /// <summary>
+        /// Shards a fairy of the rarity needs in all to go from fromLvl to toLvl, without the unlock
+        /// cost. Only steps between level 1 and fairyMaxLvl count.
+        /// </summary>
+        public int GetFairyShardsBetweenLevels(TravellersCafe.Template.FairyUnitData.Rarity rarity, int fromLvl, int toLvl)
+        {
+            // Example: an unlock cost of 20, from lvl 3 to 5, gives 20 × 3 + 20 × 4 = 140.
+            int lastLvl = Mathf.Min(toLvl, fairyMaxLvl);
+            int total = 0;
+            for (int lvl = Mathf.Max(fromLvl, 1); lvl < lastLvl; lvl++)
+            {
+                total += GetFairyShardsToNextLevel(rarity, lvl);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shards a fairy at lvl needs in all to reach fairyMaxLvl, 0 once it is there.
+        /// </summary>
+        public int GetFairyShardsToMaxLevel(TravellersCafe.Template.FairyUnitData.Rarity rarity, int lvl)
+        {
+            return GetFairyShardsBetweenLevels(rarity, lvl, fairyMaxLvl);
+        }
+
         public int GetSkinsMaxLvl(TravellersCafe.Template.SkinData.Rarity rarity)
         {
             return skinMaxLvlByRarity[(int)rarity];
@@ -109,8 +143,32 @@
 
         public int GetSkinShardsToNextLevel(TravellersCafe.Template.SkinData.Rarity rarity, int lvl)
         {
-            // Same rule as for fairies: an unlock cost of 40 at lvl 2 gives 80 shards.
+            // Same rule as for fairies, with no look at the maximum: an unlock cost of 40 at lvl 2
+            // gives 80 shards.
             return GetSkinShardsToUnlock(rarity) * lvl;
+        }
+
+        /// <summary>
+        /// Shards a skin of the rarity needs in all to go from fromLvl to toLvl, without the unlock
+        /// cost. Only steps between level 1 and the rarity's maximum count.
+        /// </summary>
+        public int GetSkinShardsBetweenLevels(TravellersCafe.Template.SkinData.Rarity rarity, int fromLvl, int toLvl)
+        {
+            int lastLvl = Mathf.Min(toLvl, GetSkinsMaxLvl(rarity));
+            int total = 0;
+            for (int lvl = Mathf.Max(fromLvl, 1); lvl < lastLvl; lvl++)
+            {
+                total += GetSkinShardsToNextLevel(rarity, lvl);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shards a skin at lvl needs in all to reach its rarity's maximum, 0 once it is there.
+        /// </summary>
+        public int GetSkinShardsToMaxLevel(TravellersCafe.Template.SkinData.Rarity rarity, int lvl)
+        {
+            return GetSkinShardsBetweenLevels(rarity, lvl, GetSkinsMaxLvl(rarity));
         }
 
         /// <summary>
@@ -122,5 +180,29 @@
             // instead of throwing.
             return unitXpToNextLevel[Mathf.Clamp(index, 0, unitXpToNextLevel.Length - 1)];
         }
+
+        /// <summary>
+        /// Hearts a unit needs in all to go from fromLvl to toLvl. Both are levels, not indexes, and
+        /// only steps between level 1 and maxUnitLvl count.
+        /// </summary>
+        public int GetUnitXpBetweenLevels(int fromLvl, int toLvl)
+        {
+            int lastLvl = Mathf.Min(toLvl, maxUnitLvl);
+            int total = 0;
+            for (int lvl = Mathf.Max(fromLvl, 1); lvl < lastLvl; lvl++)
+            {
+                // The step from lvl is stored at index lvl - 1.
+                total += GetUnitXpToNextLevel(lvl - 1);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Hearts a unit at lvl needs in all to reach maxUnitLvl, 0 once it is there.
+        /// </summary>
+        public int GetUnitXpToMaxLevel(int lvl)
+        {
+            return GetUnitXpBetweenLevels(lvl, maxUnitLvl);
+        }
     }
 }
